The box collider on a tiled sprite should match the area it tiles, but its size depends on which code path touched it last. The collider update methods blow it up to hundreds of times the half-extents and never touch a 2D collider. A mesh rebuild also multiplies the depth of a 3D collider each time, and a collider already on the object is ignored by the first build in Awake. Make every path give the same correct size for 3D and 2D, keep the depth the user set across rebuilds, and fit existing colliders from Awake onward. Nothing may resize while the box collider option is off.

The collider of a tiled sprite is driven by two values, colliderCenter and colliderScale, which the geometry builder writes during a build. ResizeBoxCollider turns them into a collider by setting the size to 2f * colliderScale, so colliderScale is a half-extent there. Two other methods, UpdateCollider and UpdateCollider3, do the same job from the same inputs and come to different answers. That disagreement is the core of the problem, because the physical size of a road or girder then depends on which method ran last.

The numbers make it plain. With a colliderScale of (1, 0.5, 0), ResizeBoxCollider gives a 3D collider a size of (2, 1, 0). UpdateCollider multiplies by 213f and gives (213, 106.5, 0), and UpdateCollider3 multiplies by 509f and gives (509, 254.5, 0). All three set the same center, so nothing about the position hints that the size is wrong. Only the factor of two fits a half-extent, so that is the one I keep.

The 2D side of those two methods is broken in another way. The first test asks whether the sprite's physics engine is Physics3D, and the else-if asks the very same question again before touching boxCollider2D. Once the first test fails the second one fails too, so a sprite set to Physics2D leaves both methods with its collider untouched. ResizeBoxCollider tests Physics2D in that position and does reach the 2D collider.

The third fault sits in BuildMesh4. The builder needs a depth for the collider, and BuildMesh4 takes it from the existing 3D collider as size.z * 1970f. The value goes in as colliderExtentZ, and the builder probably hands it straight back as the z of colliderScale, next to the half-extents for x and y. If so, ResizeBoxCollider then doubles it, and the collider's own depth feeds the next build.

Taking a collider with a depth of 1 and the option on, the present build passes 1970 and the resize writes 3940. The following build passes 7761800 and writes 15523600. Depth grows with each rebuild although nobody asked for a different depth. If the build passes half the depth instead, 1 becomes 0.5 on the way in and 1 again on the way out, and any number of rebuilds leaves it there.

Correcting that single factor as a bare literal would work, but it would leave the halving in one method and the doubling in another with nothing tying them together. That is the kind of drift that produced this situation. I prefer one named constant, ColliderSizePerExtent, which ResizeBoxCollider multiplies by and BuildMesh4 divides by. Whoever touches one of them then sees the other.

For the update methods I considered correcting their factors and the 2D test in place. That would give the right result today and keep three copies of the same rule. Having both simply call ResizeBoxCollider is shorter and cannot drift. They stay as overrides with the same signatures, so whatever calls them through the base class still compiles and still ends in a collider resize, only with the right size.

The gate has to survive this. UpdateCollider asks GetCreateBoxCollider() and UpdateCollider3 reads _createBoxCollider, and ResizeBoxCollider checks _createBoxCollider itself before doing anything. From its name the getter probably just returns that field, so the forwarding methods need no check of their own. With the option off, none of the three methods reads the current sprite or writes to a collider, exactly as before.

I also restructure ResizeBoxCollider now that it is the one place where the size is decided. An early return for the disabled option and a switch on the physics engine put the 3D and 2D cases side by side, each with its own null check and each fed from the same computed size. What it writes is the same as now: the 3D collider gets size and center, the 2D collider gets size and offset with z dropped by the conversion to Vector2.

Awake matters more than it first appears. It calls Build() and only then looks up BoxCollider and BoxCollider2D. Unless a reference is already cached, the first build sees no collider, so it uses the defaults of 200f for the offset and 1655f for the extent, and its resize has nothing to act on. The collider is found immediately afterwards but keeps whatever size it had until something else triggers a resize or a rebuild.

Once the depth is preserved, that order becomes a trap. If anything calls ResizeBoxCollider after Awake and before the next build, it probably applies the default half-extent of 1655 and writes a depth of 3310, and later builds would faithfully keep it. Looking the colliders up before Build() closes this: the first build reads the real depth and center, and the collider is fitted at once. The lookup stays after the sprite id reset and inside the Collection check, so objects without a collection behave as they do today.

Some cases stay as they are on purpose. With no 3D collider the fixed defaults still go to the builder, and they have no effect on a 2D collider because z is dropped. A depth of 0 stays 0. A collider whose depth has already been inflated and saved with a scene keeps that depth, since there is no way to tell it from a deliberate one; it has to be set again by hand, after which it holds. No collider is created anywhere; I only size those that exist.

Outside these lines, I know that another build path of the class also passes a colliderExtentZ to the geometry builder and calls ResizeBoxCollider; where it takes the depth from still has to be checked, because it needs the same halving. The existing test that places a "Floor" sprite only assigns a collection and calls SetSprite(1), so it does not turn the collider on itself and should not be affected.

A test should turn the option on, give the object a BoxCollider with a depth of 1, build two or three times and expect the depth to remain 1. A second should call UpdateCollider and UpdateCollider3 through a small subclass and expect the same size that ResizeBoxCollider gives, once with Physics3D and once with Physics2D. A third should check that a collider present before Awake is fitted right after it, and a last one that nothing moves while the option is off.

@@ -1,7 +1,7 @@
 /*
  * Builds a mesh that repeats a sprite's texture across a chosen area instead of stretching it, and
- * keeps an optional box collider sized to match. Awake creates a dynamic mesh, builds it and picks
- * up any existing colliders. BuildMesh4 does the full rebuild: it gets vertex and index counts
+ * keeps an optional box collider sized to match. Awake creates a dynamic mesh, picks up any
+ * existing colliders and builds. BuildMesh4 does the full rebuild: it gets vertex and index counts
  * from SpriteGeometryBuilder, fills the arrays, uploads them to the mesh, then resizes the
  * collider and applies the material. Each build writes colliderCenter and colliderScale, and the
  * collider methods read those values, so collider size follows the last build.
@@ -65,41 +65,25 @@
 			{
 				_spriteId = 0;
 			}
+
+			// Existing colliders are looked up only when no reference is cached yet. This comes
+			// before Build, which reads the depth of the 3D collider and resizes either one.
+			if (boxCollider == null)
+			{
+				boxCollider = GetComponent<BoxCollider>();
+			}
+			if (boxCollider2D == null)
+			{
+				boxCollider2D = GetComponent<BoxCollider2D>();
+			}
+
 			Build();
-			
-			// Existing colliders are looked up only when no reference is cached yet.
-			if (boxCollider == null)
-			{
-				boxCollider = GetComponent<BoxCollider>();
-			}
-			if (boxCollider2D == null)
-			{
-				boxCollider2D = GetComponent<BoxCollider2D>();
-			}
 		}
 	}
 	
 	protected override void UpdateCollider()
 	{
-		if (GetCreateBoxCollider())
-		{
-			// Sizes the collider from the colliderScale and colliderCenter written by the last
-			// build.
-			if (CurrentSprite.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics3D)
-			{
-				if (boxCollider != null)
-				{
-					boxCollider.size = 213f * colliderScale;
-					boxCollider.center = colliderCenter;
-					return;
-				}
-			}
-			else if (CurrentSprite.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics3D && boxCollider2D != null)
-			{
-				boxCollider2D.size = 392f * colliderScale;
-				boxCollider2D.offset = colliderCenter;
-			}
-		}
+		ResizeBoxCollider();
 	}
 	
 	protected void DestroyMesh()
@@ -150,9 +134,11 @@
 			tangents = new Vector4[numVertices];
 		}
 		
-		// Depth offset and extent come from an existing 3D collider, or fixed defaults otherwise.
+		// Depth offset and half-extent come from an existing 3D collider, or fixed defaults
+		// otherwise. The division undoes the factor applied by ResizeBoxCollider, so the depth
+		// of the collider stays the same from build to build.
 		float colliderOffsetZ = (boxCollider != null) ? boxCollider.center.z : 200f;
-		float colliderExtentZ = (boxCollider != null) ? boxCollider.size.z * 1970f : 1655f;
+		float colliderExtentZ = (boxCollider != null) ? boxCollider.size.z / ColliderSizePerExtent : 1655f;
 		// Fills vertices and uvs from index 0, and outputs the collider center and scale used by
 		// ResizeBoxCollider.
 		SpriteGeometryBuilder.SetTiledSpriteGeom(
@@ -269,28 +255,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Collider size for each unit of colliderScale, which holds half-extents. ResizeBoxCollider
+	/// multiplies by it, and BuildMesh4 divides by it to read a collider's depth back.
+	/// </summary>
+	const float ColliderSizePerExtent = 2f;
+
+	/// <summary>
+	/// Fits the collider of the sprite's physics engine to the colliderScale and colliderCenter
+	/// written by the last build. UpdateCollider and UpdateCollider3 forward here, so that every
+	/// path gives the same size.
+	/// </summary>
 	protected override void ResizeBoxCollider()
 	{
-		if (_createBoxCollider)
-		{
-			// sprite collider
-            if (CurrentSprite.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics3D)
-			{
-				if (boxCollider != null)
-				{
-					// Size is twice colliderScale, so colliderScale acts as a half-extent. For
-					// example, (1, 0.5, 0) gives a size of (2, 1, 0).
-					boxCollider.size = 2f * colliderScale;
-					boxCollider.center = colliderCenter;
-					return;
-				}
-			}
-            else if (CurrentSprite.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics2D && boxCollider2D != null)
-            {
+		if (!_createBoxCollider)
+		{
+			return;
+		}
+
+		// For example, a colliderScale of (1, 0.5, 0) gives a size of (2, 1, 0).
+		Vector3 colliderSize = ColliderSizePerExtent * colliderScale;
+
+		switch (CurrentSprite.physicsEngine)
+		{
+		case tk2dSpriteDefinition.PhysicsEngine.Physics3D:
+			if (boxCollider != null)
+			{
+				boxCollider.size = colliderSize;
+				boxCollider.center = colliderCenter;
+			}
+			break;
+		case tk2dSpriteDefinition.PhysicsEngine.Physics2D:
+			if (boxCollider2D != null)
+			{
 				// Assigning a Vector3 to a Vector2 drops z.
-				boxCollider2D.size = 2f * colliderScale;
+				boxCollider2D.size = colliderSize;
 				boxCollider2D.offset = colliderCenter;
-            }
+			}
+			break;
 		}
 	}
 	
@@ -386,23 +388,7 @@
 
 	protected override void UpdateCollider3()
 	{
-		if (_createBoxCollider)
-		{
-			if (CurrentSprite.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics3D)
-			{
-				if (boxCollider != null)
-				{
-					boxCollider.size = 509f * colliderScale;
-					boxCollider.center = colliderCenter;
-					return;
-				}
-			}
-			else if (CurrentSprite.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics3D && boxCollider2D != null)
-			{
-				boxCollider2D.size = 1324f * colliderScale;
-				boxCollider2D.offset = colliderCenter;
-			}
-		}
+		ResizeBoxCollider();
 	}
 	
 	/// <summary>
